Fetching the list of values for a dependent number block fails as soon as one of the blocks it depends on has no value from the caller. A screen therefore cannot offer any list until every parent block has been chosen. Callers of GetLovDetails should be able to ask for a lenient fetch: a parent block with no row, or with a blank value, simply does not narrow the list, while the supplied ones still do. The returned links table should show a null value for each parent left out. Calls written today must keep their strict behaviour and results.

GetLovDetails walks the links of a dependent block and, for each one, looks for a row in INPUT_BLOCK_DETAILS whose BLOCK_ID equals the link's DEPENDENT_BLOCK_ID. If there is no such row, it queues message 35 and the whole call ends in Failure. One absent parent therefore costs the caller the entire list, including the part that the other parents could already have narrowed.

That rule suits a final check, where every parent must be known, but it is awkward while a number is still being put together. A user who has picked the second parent and not the first could usefully see the values that fit the second. Today the only way to get anything back is to invent a value for the first parent, and that filters on something nobody chose.

Strictness has to remain the default. The numbering tests call GetLovDetails with an input DataSet and a ref DataSet and expect Success, and other callers may rely on Failure as their signal that a dependency is incomplete. So I keep the two-argument method with its exact signature and have it forward to a three-argument form with false. The third argument, bAllowMissingDependents, is the caller's explicit request for the lenient behaviour.

I prefer an overload to an optional parameter on the existing method, because assemblies already built against the two-argument signature keep finding it. A marker column in INPUT_MAIN is another route, but the input is checked against an expected column list, and a behaviour switch hidden in the data would probably have to be taught to that check as well. A plain argument is visible at the call and leaves the DataSet shape alone. The one thing to check is whether anything looks the method up by name alone through reflection, since two methods would then share it.

The delicate part is the numbering of the conditions. The suffix in DEPENDENT_BLOCK_VALUE_1, DEPENDENT_BLOCK_VALUE_2 and so on follows link row order, counting from 1. At present the counter goes up only after a link has passed the missing-row check, which is harmless because a link that fails it ends the call. Once a link can be skipped, leaving the increment there would shift every later condition onto the wrong column. I move it ahead of the skip so that it counts links rather than conditions.

Take a block with two links, to blocks 4 and 5, and a caller who supplies only block 5 with the value B. Under the present lines the first link finds no row, message 35 is queued and the result is Failure. With the lenient argument, the first link takes number 1 and is skipped, the second takes number 2, and the clause becomes AND DEPENDENT_BLOCK_VALUE_2= followed by the quoted B. With the increment left in its old place it would read DEPENDENT_BLOCK_VALUE_1, comparing the value of block 5 with the column meant for block 4. That mistake would raise no error, only return the wrong rows.

I also have to decide what counts as missing. A screen may well send a row for every parent and leave BLOCK_VALUE blank until the user picks something. Today such a row counts as present, so for block 4 with an empty string the clause contains DEPENDENT_BLOCK_VALUE_1= followed by an empty quoted value. In the lenient form I treat no row, DBNull and an empty string alike as not chosen, so that parent adds no condition. In the strict form the blank row still filters exactly as it does now. A value made only of spaces is not treated as blank, since nothing here says that spaces are meaningless in a block value.

This test lives in a small private helper, HasDependentValue, next to QuoteLovFilterValue. It looks at the first matching row only, which is the row the loop goes on to read. Convert.ToString turns both null and DBNull into an empty string, so one length check covers every blank case. The strict check for an absent row stays as a separate condition below the skip, because the two forms deliberately disagree about blanks.

The caller also needs to know which parents shaped the result. The loop already writes each value used into DEPENDENT_BLOCK_VALUE on the link row. For a skipped link I set that column to DBNull explicitly, rather than trusting it to be empty, because the column may come from the query with something in it. A null there then means that the list was not narrowed by that parent, and no further output is needed.

If no parent is supplied at all, the lenient form ends with an empty filter clause, which is what the LOV query already receives for an independent block. The list can then hold rows belonging to several different parents, possibly with the same value more than once. That follows from not narrowing, and the new summary says so. The comment beside the query values currently gives the independent block as the case for an empty clause, so it has to mention this one too, and the schema description should say when rows may be left out.

The lenient argument relaxes only the dependency rule. Missing block data and exceptions keep their Failure, and the shape of the input is still checked in both forms. One point to confirm is how the shared table check treats an INPUT_BLOCK_DETAILS table with no rows at all; if it turns that away, a caller with nothing chosen can still send rows with blank values, provided the check lets those through.

Tests should pin the strict form first: a missing row gives Failure through both the two-argument call and the three-argument call with false. For the lenient form, the case that matters most has two links with only the second supplied, and asserts that the rows match on the second dependent column. Beside it belong a blank first value, which should give the same rows and a null DEPENDENT_BLOCK_VALUE on that link, and a call with every value supplied, where both forms should return the same list.

@@ -139,6 +139,25 @@
         /// </summary>
         public ReturnCode GetLovDetails(DataSet oDsInput, ref DataSet oDsLovDetails)
         {
+            // Strict form: every dependent block needs a row in INPUT_BLOCK_DETAILS.
+            return GetLovDetails(oDsInput, ref oDsLovDetails, false);
+        }
+
+        /// <summary>
+        /// Same fetch as the two-argument form, with a choice about dependent blocks that have no
+        /// value yet. When they are allowed, such a block does not narrow the list, so the rows can
+        /// belong to several of its values, and its DEPENDENT_BLOCK_VALUE in the returned links
+        /// table is null. Missing block data or an exception still gives Failure.
+        /// </summary>
+        /// <param name="oDsInput">Input in the shape given by GetSchemaGetLovDetails</param>
+        /// <param name="oDsLovDetails">Receives the LOV rows and the links table</param>
+        /// <param name="bAllowMissingDependents">
+        /// True to skip dependent blocks with no row or a blank value; false to fail with message
+        /// 35 when a row is missing and to filter on a blank value as it stands
+        /// </param>
+        /// <returns></returns>
+        public ReturnCode GetLovDetails(DataSet oDsInput, ref DataSet oDsLovDetails, bool bAllowMissingDependents)
+        {
             //Diagnose
             CDiagnostics oDiagnose = new CDiagnostics(ref moBaton);
             CDBManager oDBMgr = null;
@@ -256,8 +275,21 @@
                         // INPUT_BLOCK_DETAILS, and only the first matching row is used.
                         oDrDependentBlock = oDsInput.Tables["INPUT_BLOCK_DETAILS"].Select("BLOCK_ID = " + oDsDbOutput.Tables["BLOCK_LINKS"].Rows[iCounter]["DEPENDENT_BLOCK_ID"]);
 
-                        // Every link needs a caller-supplied value; a single missing dependency
-                        // stops the whole call with message 35 and Failure.
+                        // The number belongs to the link's position, so it advances for every link,
+                        // including one that is skipped just below.
+                        iDependentBlockNo++;
+
+                        // When the caller allows it, a link without a value adds no condition. Its
+                        // DEPENDENT_BLOCK_VALUE is set to null, so the returned links table shows
+                        // that the list was not narrowed by this block.
+                        if (bAllowMissingDependents && !HasDependentValue(oDrDependentBlock))
+                        {
+                            oDsDbOutput.Tables["BLOCK_LINKS"].Rows[iCounter]["DEPENDENT_BLOCK_VALUE"] = DBNull.Value;
+                            continue;
+                        }
+
+                        // Otherwise every link needs a caller-supplied row; a single missing
+                        // dependency stops the whole call with message 35 and Failure.
                         if (oDrDependentBlock == null || oDrDependentBlock.Length < 1)
                         {
                             moBaton.Messages.Add(
@@ -280,8 +312,8 @@
                         oDsDbOutput.Tables["BLOCK_LINKS"].Rows[iCounter]["DEPENDENT_BLOCK_VALUE"] = oDrDependentBlock[0]["BLOCK_VALUE"];
 
                         // filter the lov values on the dependent block values
-                        iDependentBlockNo++;
-                        // Suffix numbers follow link row order, counting from 1. For two links
+                        // Suffix numbers follow link row order, counting from 1, and a skipped link
+                        // still uses up its number. For two links
                         // with values X and Y the clause becomes AND
                         // DEPENDENT_BLOCK_VALUE_1=q(X)AND DEPENDENT_BLOCK_VALUE_2=q(Y), where q is
                         // QuoteLovFilterValue; the pieces are joined with no separator between
@@ -303,7 +335,8 @@
                 //execute query to get the lov value
                 lstValues = new List<string>() { iTemplateId.ToString(), iBlockId.ToString(), sWhereClause };
                 // The LOV query takes three values: template id, block id and the filter clause,
-                // which is empty for an independent block.
+                // which is empty for an independent block and also when every dependent block was
+                // skipped for lack of a value.
                 lstQueries = new List<string>();
 
                 // Query to Fetch Block Lov Data               
@@ -371,9 +404,26 @@
         }
 
         /// <summary>
+        /// Tells whether the caller has chosen a value for one dependent block, given the
+        /// INPUT_BLOCK_DETAILS rows that match it. Only the first row counts, as in GetLovDetails.
+        /// No row, a DBNull value and an empty string all mean that nothing is chosen yet.
+        /// </summary>
+        private static bool HasDependentValue(DataRow[] oDrDependentBlock)
+        {
+            if (oDrDependentBlock == null || oDrDependentBlock.Length < 1)
+            {
+                return false;
+            }
+            // Convert.ToString gives an empty string for null and DBNull alike.
+            return Convert.ToString(oDrDependentBlock[0]["BLOCK_VALUE"]).Length > 0;
+        }
+
+        /// <summary>
         /// Describes the input GetLovDetails expects. INPUT_MAIN holds PROCESS_ID, TEMPLATE_ID and
         /// BLOCK_ID, and INPUT_BLOCK_DETAILS holds PROCESS_ID, BLOCK_ID and BLOCK_VALUE, one row
-        /// per dependent block value. With no catch, a failure while building reaches the caller as
+        /// per dependent block value. A row may be left out, or its BLOCK_VALUE left blank to mean
+        /// not chosen, only when GetLovDetails is told to allow missing dependents.
+        /// With no catch, a failure while building reaches the caller as
         /// an exception after the Finish trace.
         /// </summary>
         public DataSet GetSchemaGetLovDetails()
